GET requests can only be described as one finished string, and that whole string is escaped in a single pass. A value containing an ampersand, plus or hash therefore cannot be sent intact: left raw it changes the query's meaning, and escaped beforehand it arrives escaped twice. Callers should be able to hand over raw query parameter names and values with a GET, with or without a hostname, and have them reach the server exactly as given. A request that already has a query keeps it, and a parameter with a null value is left out. Existing calls must keep working unchanged.

CreateGetRequest joins hostAddress and req and runs Uri.EscapeUriString over the result. That method is meant for a complete address, so it leaves the characters that structure one alone: the question mark, ampersand, equals sign, plus and hash all pass through. By then it cannot know whether an ampersand separates two parameters or belongs to somebody's text, because the caller has already flattened everything into one string.

Take the request "items/find?name=salt & pepper". Today the part after the host becomes "items/find?name=salt%20&%20pepper". The spaces are escaped but the ampersand is not, so a server sees a name of "salt" with a trailing space and a second, meaningless parameter. Nothing fails on the client side; the query simply asks for something else.

The obvious workaround does not help either. If the caller escapes the value first and passes "items/find?name=salt%20%26%20pepper", EscapeUriString escapes each percent sign again and the request goes out as "items/find?name=salt%2520%2526%2520pepper". The server decodes that once and gets the escaped text rather than the original. So there is no string a caller can pass today that delivers this value correctly.

The cause is therefore the shape of the input, not one wrong call. Names and values have to stay separate until each has been escaped on its own, which is what Uri.EscapeDataString is for. With the parameter name set to "salt & pepper" on "items/find", the new code produces "items/find?name=salt%20%26%20pepper", which decodes back to exactly what was given.

I consider replacing EscapeUriString with something that recognises input which is already escaped, and decide against it. A literal "%20" in a request is ambiguous, and any guess changes what existing callers send. AnalyticsService passes a host and an event address, and also a plain "/noticeboard/latest", while RemoteImageService passes a route; all of those should produce the same address as before. Separate parameters leave that path alone.

The order of operations matters. The escaped query has to be joined on after EscapeUriString has handled the host and request, otherwise its percent signs are escaped a second time and I recreate the very problem I am solving. So CreateGetRequest still escapes hostAddress + req as it does now and only then hands the result to AppendQuery. I put a comment there, since moving the query inside the call looks like a harmless simplification.

A request may already have a query of its own, and joining with a fixed question mark would break it. AppendQuery looks for an existing question mark: "items/find?page=2" with the same parameter becomes "items/find?page=2&name=salt%20%26%20pepper". If the address already ends in a question mark or an ampersand, no separator is added, so a request written as "items/find?" does not pick up a stray empty parameter.

A hash in the request is the other structural case. EscapeUriString leaves it as it is, so anything joined after it would belong to the fragment and not to the query. AppendQuery splits the address at the first hash, adds the parameters before it and puts the fragment back at the end. A fragment on a request to a game server is probably rare, but losing every parameter silently would be a nasty way to find one.

For null values I choose omission. An optional filter that the caller has not set is then easy to pass along without building the dictionary conditionally. An empty string is different: it is a real value and goes out as "name=". If the dictionary itself is null, or every value in it is null, BuildQuery yields an empty string and the address stays exactly as EscapeUriString returned it, without a dangling question mark.

The dictionary goes last in the new Get and DoGet overloads for a concrete reason. The four-argument Get already takes two strings first, so a version with the dictionary in second position would make a call with a literal null there ambiguous between a string and a dictionary. With the dictionary after disconnectOnFail, the fourth argument is either a bool or a dictionary, and the existing calls keep resolving to the methods they use now.

WWWGet can go round its loop again when processAnswer returns true, and it creates a fresh request each time. If it kept the dictionary and escaped it on every pass, a caller that reuses and alters the dictionary in the meantime could get a second request that differs from the first. DoGet therefore builds the query before it starts the coroutine and passes the finished string on, so both passes send the same parameters. The older overloads pass null for it.

I use IDictionary of string to string rather than the Hashtable that DoPost takes. A Hashtable would force a decision about how numbers, dates or nested values are turned into text, and the culture could then leak into a number's decimal separator. With strings the caller makes that choice openly. The cost is that a name cannot be repeated, which I accept; a caller who needs that can still write the repeated part into the request itself when its values are simple.

The existing log line in CreateGetRequest prints request.uri, so it will show the parameters along with the rest of the address. That is consistent with requests whose query is already written into the string. The HTTP library's Request presumably keeps an escaped ampersand as it is when it parses the address, but I want to check that on the wire, because the gain depends on it.

Tests should fix the resulting addresses: an ampersand, a plus (which has to leave as %2B), a hash and a percent sign inside a value; a request without a query, with one, and ending in a question mark; a fragment; null and empty values; and a null dictionary. One test should compare the addresses from the older overloads with plain EscapeUriString output. Another should change the dictionary after the call and check that a resent request still carries the original values.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and POST requests to a game server through a singleton MonoBehaviour, running
  * each request as a coroutine and passing the response text and status code to a callback. The
  * static Get methods forward to the instance. GET uses ApiHost unless a hostname is given, while
- * POST uses ApiHost and sends the Hashtable encoded as JSON. processAnswer decides which responses
+ * POST uses ApiHost and sends the Hashtable encoded as JSON. A GET can also carry query parameters,
+ * which are escaped one by one and added to the request. processAnswer decides which responses
  * reach the callback and whether a request that failed with a SecurityException is sent again
  * after a socket policy prefetch. GetTemplate and GetTemplateWithStatus wrap a GET and parse a 200
  * body into a JObject.
@@ -74,19 +75,44 @@
 	{
 		Instance.DoGet(hostname, request, callback, disconnectOnFail);
 	}
+	/// <summary>
+	/// Sends the request with query parameters. Names and values are given unescaped; a parameter
+	/// whose value is null is left out.
+	/// </summary>
+	public static void Get(string request, OnResponseHandler callback, bool disconnectOnFail, IDictionary<string, string> parameters)
+	{
+		Instance.DoGet(request, callback, disconnectOnFail, parameters);
+	}
+	public static void Get(string hostname, string request, OnResponseHandler callback, bool disconnectOnFail, IDictionary<string, string> parameters)
+	{
+		Instance.DoGet(hostname, request, callback, disconnectOnFail, parameters);
+	}
 	public void DoGet(string request, OnResponseHandler callback, bool disconnectOnFail)
 	{
-		StartCoroutine(WWWGet(null, request, callback, disconnectOnFail));
+		StartCoroutine(WWWGet(null, request, null, callback, disconnectOnFail));
 	}
 	public void DoGet(string hostname, string request, OnResponseHandler callback, bool disconnectOnFail)
 	{
-		StartCoroutine(WWWGet(hostname, request, callback, disconnectOnFail));
+		StartCoroutine(WWWGet(hostname, request, null, callback, disconnectOnFail));
 	}
 	public void DoPost(string request, OnResponseHandler callback, Hashtable data, bool disconnectOnFail)
 	{
 		StartCoroutine(WWWPost(request, callback, data, disconnectOnFail));
 	}
 	
+	/// <summary>
+	/// The query is built here, before the coroutine starts, so a resend carries the same
+	/// parameters even if the caller has changed the dictionary since.
+	/// </summary>
+	public void DoGet(string request, OnResponseHandler callback, bool disconnectOnFail, IDictionary<string, string> parameters)
+	{
+		DoGet(null, request, callback, disconnectOnFail, parameters);
+	}
+	public void DoGet(string hostname, string request, OnResponseHandler callback, bool disconnectOnFail, IDictionary<string, string> parameters)
+	{
+		StartCoroutine(WWWGet(hostname, request, BuildQuery(parameters), callback, disconnectOnFail));
+	}
+
 	public void DoGet(string request, OnResponseHandler callback)
 	{
 		DoGet(request, callback, false);
@@ -98,7 +124,7 @@
 	#endregion
 	
 	#region Request Handling
-	private IEnumerator WWWGet(string hostname, string req, OnResponseHandler callback, bool disconnectOnFail)
+	private IEnumerator WWWGet(string hostname, string req, string query, OnResponseHandler callback, bool disconnectOnFail)
 	{
 		// The loop repeats only when processAnswer returns true. On the first pass the flag is
 		// false, so processAnswer may retry. If that request throws a SecurityException and the
@@ -109,9 +135,9 @@
 		{
 			Request request = null;
 			if (hostname == null)
-				request = CreateGetRequest(ApiHost, req);
+				request = CreateGetRequest(ApiHost, req, query);
 			else
-				request = CreateGetRequest(hostname, req);
+				request = CreateGetRequest(hostname, req, query);
 		
 			yield return request.Send();
 			crossdomainSecurityException = processAnswer(request, callback, disconnectOnFail, !crossdomainSecurityException);
@@ -210,11 +236,63 @@
 		return result;
 	}
 	
-	private Request CreateGetRequest(string hostAddress, string req)
+	/// <summary>
+	/// Joins the parameters as name=value pairs, escaping each name and value on its own so that
+	/// characters such as &amp; or + stay part of the value. Null values are skipped, and the
+	/// result is empty when nothing is left to send.
+	/// </summary>
+	private static string BuildQuery(IDictionary<string, string> parameters)
+	{
+		if (parameters == null)
+			return string.Empty;
+
+		System.Text.StringBuilder query = new System.Text.StringBuilder();
+		foreach (KeyValuePair<string, string> parameter in parameters)
+		{
+			if (parameter.Value == null)
+				continue;
+
+			if (query.Length > 0)
+				query.Append('&');
+			query.Append(Uri.EscapeDataString(parameter.Key));
+			query.Append('=');
+			query.Append(Uri.EscapeDataString(parameter.Value));
+		}
+		return query.ToString();
+	}
+
+	/// <summary>
+	/// Adds an escaped query to an escaped address, continuing a query that the address already
+	/// has. Without a query the address is returned as it is.
+	/// </summary>
+	private static string AppendQuery(string address, string query)
+	{
+		if (string.IsNullOrEmpty(query))
+			return address;
+
+		// A fragment has to stay last, otherwise the parameters would become part of it.
+		string fragment = string.Empty;
+		int fragmentStart = address.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			fragment = address.Substring(fragmentStart);
+			address = address.Substring(0, fragmentStart);
+		}
+
+		string separator = "?";
+		if (address.IndexOf('?') >= 0)
+			separator = (address.EndsWith("?") || address.EndsWith("&")) ? string.Empty : "&";
+
+		return address + separator + query + fragment;
+	}
+
+	private Request CreateGetRequest(string hostAddress, string req, string query)
 	{
 		// Host and request are joined by plain concatenation before escaping, so any separating
-		// slash must come from one of them.
-		Request request = new Request("GET", Uri.EscapeUriString(hostAddress + req));
+		// slash must come from one of them. The query is already escaped and is added afterwards,
+		// because escaping it again would turn its % signs into %25.
+		string address = AppendQuery(Uri.EscapeUriString(hostAddress + req), query);
+		Request request = new Request("GET", address);
 		Debug.Log("GET: " + request.uri);
 		return request;
 	}
